A filter value that names a report parameter without its property, such as =Parameters!ProductName, is completed to read the parameter's value when a report is loaded. The same shorthand for a dataset field, such as =Fields!ReorderLevel, =Fields.Item("ReorderLevel") or =Fields("ReorderLevel"), is left incomplete, so the filter is handed the bare field reference.

Field shorthand should be completed exactly as parameter shorthand is. For both, harmless whitespace after the equals sign or before the closing parenthesis should not prevent completion, and trailing whitespace should not end up between the reference and .Value. Every other expression must load as it does today.

When filter values are read, each element's text is tested against three patterns, and if one matches, the text gets ".Value" appended before it goes to ExpressionInfo.FromString. The patterns cover the bang form, the Item("...") form and the direct call form. All three begin with a literal =Parameters, so the convenience exists only for parameters.

Comparing one field with another is an ordinary thing to do in a filter, and someone who has learned that =Parameters!ProductName works will naturally write =Fields!ReorderLevel. Today that text matches none of the patterns and is stored as it stands. What the expression engine then does with a bare field reference still has to be checked, but it is probably not the comparison the author meant, since the value is normally read through .Value, and that is exactly why the parameter form gets completed.

The patterns are also uneven about whitespace. None of them allows any between the equals sign and the collection name. The Item form requires the closing quote to be followed directly by the parenthesis, while the direct call form permits whitespace there. All three accept trailing whitespace, yet the formatting step appends to the untrimmed text. So =Parameters!ProductName followed by one space becomes =Parameters!ProductName .Value, with the space stuck in the middle. If the element text ends in a line break, .Value lands on the next line, which a Basic-style expression parser may well reject.

I want one set of patterns that serves both collections. The alternative the code suggests is to leave the three as they are and put three more beside them for Fields. That would work, but each copy would differ from its twin by a single word, and the whitespace differences I just described show how easily such near-copies drift apart. An alternation, (Parameters|Fields), inside each existing pattern keeps the three syntactic forms as the only thing that varies. ExplicitCapture is already set, so the additional unnamed group captures nothing and has no side effect.

I considered accepting any collection name in that position, and decided against it. An expression such as =Globals!PageNumber has the same shape, but I have no ground for assuming that its items carry a Value property, and appending one could break an expression that is fine now. Parameters and Fields are the two where .Value is the established way to read the content, so the list stays closed and explicit. Since the names no longer speak of parameters only, the patterns and the array holding them need neutral names, and the comment above them has to describe both collections.

The completion itself reads better as a small static method than as a nested loop within the switch. It takes the element text, returns the completed text on the first match and otherwise returns its argument untouched. The Element case then simply adds the expression built from that result. The trimming belongs in this method too, because it is only correct for text that matched: a literal filter value with trailing blanks must keep them, as those blanks may be part of what is compared.

Two inputs show the difference. =Fields!ReorderLevel reaches FromString today as =Fields!ReorderLevel, and afterwards as =Fields!ReorderLevel.Value. =Parameters!ProductName with one trailing space reaches it today as =Parameters!ProductName .Value, and afterwards as =Parameters!ProductName.Value. Whitespace after the equals sign is kept rather than normalised, so = Fields!ReorderLevel turns into = Fields!ReorderLevel.Value; it does no harm there and rewriting more of the author's text has no benefit.

The anchors at both ends matter more now that fields are included, because fields appear in far richer expressions than parameters do. =Fields!ReorderLevel.Value does not match, since \w does not include the dot, so nothing is appended twice. =Fields!ReorderLevel.IsMissing stays alone for the same reason. =Sum(Fields!Quantity.Value) fails right after the equals sign, and =Fields!Quantity + 1 fails at the plus. A plain literal without an equals sign never matches at all.

One consequence is visible to users: a report holding the field shorthand will carry the completed expression once it is loaded, and will probably be saved in that longer form. That is already how the parameter shorthand behaves, and the longer form is ordinary expression syntax, so older readers should have no trouble with it. The shape of the saved elements does not need to change.

A test should load filter values in all three forms for both collections and expect .Value at the end of each. It should add whitespace after the equals sign, before the closing parenthesis and at the end of the text, including a line break. It should also pin what must stay put: an already complete reference, a reference to another property, an aggregate, an arithmetic expression, and a literal with trailing blanks.

@@ -13,29 +13,33 @@
         {
         }
 
-        //Regex for FilterValue.Value for e.g. , '=Parameters!ProductName', '=Parameters.Item("ProductName")' to '=Parameters!ProductName.Value', '=Parameters.Item("ProductName").Value'
-        static readonly Regex ShortParametersPattern = new Regex(
-            @"^(=Parameters\s*!\s*[\w]+\s*){1}$",
+        //Regex for FilterValue.Value, matches a reference to a parameter or a field that does not name its property.
+        //Such a reference is completed with '.Value', for e.g. :
+        //'=Parameters!ProductName' to '=Parameters!ProductName.Value'
+        //'=Fields.Item("ProductName")' to '=Fields.Item("ProductName").Value'
+        //'=Fields("ProductName")' to '=Fields("ProductName").Value'
+        static readonly Regex ItemBangPattern = new Regex(
+            @"^(=\s*(Parameters|Fields)\s*!\s*[\w]+\s*){1}$",
             RegexOptions.Compiled
             | RegexOptions.CultureInvariant
             | RegexOptions.ExplicitCapture
             | RegexOptions.IgnoreCase);
 
-        static readonly Regex ParametersCollectionLongPattern = new Regex(
-            @"^(=Parameters\s*\.\s*Item\s*\(\s*""\s*[\w ]+\s*""\)\s*){1}$",
+        static readonly Regex ItemCollectionLongPattern = new Regex(
+            @"^(=\s*(Parameters|Fields)\s*\.\s*Item\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$",
             RegexOptions.Compiled
             | RegexOptions.CultureInvariant
             | RegexOptions.ExplicitCapture
             | RegexOptions.IgnoreCase);
 
-        static readonly Regex ParametersCollectionShortPattern = new Regex(
-            @"^(=Parameters\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$",
+        static readonly Regex ItemCollectionShortPattern = new Regex(
+            @"^(=\s*(Parameters|Fields)\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$",
             RegexOptions.Compiled
             | RegexOptions.CultureInvariant
             | RegexOptions.ExplicitCapture
             | RegexOptions.IgnoreCase);
 
-        static Regex[] ParametersPatterns = new Regex[] { ShortParametersPattern, ParametersCollectionLongPattern, ParametersCollectionShortPattern };
+        static readonly Regex[] ItemReferencePatterns = new Regex[] { ItemBangPattern, ItemCollectionLongPattern, ItemCollectionShortPattern };
         //End - Regex for FilterValue.Value
 
         protected override void DeserializeCompleted(RdlXmlReader r, ExpressionInfoCollection obj)
@@ -46,17 +50,7 @@
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
-                        var exp = r.ReadString();
-                        foreach (var re in ParametersPatterns)
-                        {
-                            if (re.IsMatch(exp))
-                            {
-                                exp = string.Format(CultureInfo.InvariantCulture, "{0}.Value", exp);
-                                break;
-                            }
-                        }
-
-                        obj.Add(ExpressionInfo.FromString(exp));
+                        obj.Add(ExpressionInfo.FromString(CompleteItemReference(r.ReadString())));
                         break;
                     case XmlNodeType.EndElement:
                         if (r.LocalName == startName) //FilterValues
@@ -64,6 +58,21 @@
                         break;
                 }
             }
+        }
+
+        //Appends '.Value' to a bare reference to a parameter or a field, any other text is returned as is
+        static string CompleteItemReference(string exp)
+        {
+            foreach (var re in ItemReferencePatterns)
+            {
+                if (re.IsMatch(exp))
+                {
+                    //The patterns allow trailing whitespace, it must not get between the reference and '.Value'
+                    return string.Format(CultureInfo.InvariantCulture, "{0}.Value", exp.TrimEnd());
+                }
+            }
+
+            return exp;
         }
 
         protected override void SerializeCore(XmlWriter writer, ExpressionInfoCollection obj)
